The exit and stairs doors face the wrong way for monster logic. Every door built for the game scene is turned to face -z, which suits room doors, since rooms lie toward +z of the corridor. The exit and stairs doors, however, stand across the corridor itself at z -6. A monster anywhere in the corridor, or on the stairs past the door, gives the same zero result against that facing, so the monster code cannot tell which side of these doors it is on.

These doors should face back along the corridor, away from the stairs and the way out. Room doors should stay as they are.

Every door in the game scene comes from Door. Today it always sets a local rotation of Euler(0, 180, 0), so the door's forward points to -z. The comment there explains the intent. With a room door at z -3 and a monster at z -6, the dot product is positive, and MonsterTriggers counts that as approaching from outside. For room doors this holds. The room is at floor z 0, its door is 3 units toward -z, and the corridor where the player starts and the girl stands is at z -6.

The floor doors do not fit that picture. Floor 0's exit door and the stairs doors on floors 1 and 2 are all built at local (30, 0, -6). That is on the corridor line, past the rooms at x 0, 10 and 20. The floor triggers stand at (34, 0, -6), 4 units further along +x. So what these doors close off lies toward +x, and the corridor lies toward -x.

With forward fixed at -z, a monster at (15, -6) seen from a floor door at (30, -6) gives (-15, 0, 0)·(0, 0, -1) = 0. A monster on the far side at x 34 gives 4·0 = 0 as well. Zero is not positive, so MonsterTriggers probably treats both as not approaching from outside. The door has no usable front at all. The leaves have the same flaw. They sit at local x ±0.5, and with a yaw of 180 they spread along x, which runs along the corridor instead of across the opening.

The fix is to give exit and stairs doors a yaw of 270. Unity maps forward under that yaw to (-1, 0, 0) and local x to world +z. Repeating the example, the monster at x 15 now gives (-15)·(-1) = 15, which is positive and counts as outside on the corridor side. A monster at x 34 gives 4·(-1) = -4, behind the door. The leaves now land at floor z -6.5 for Leaf + and -5.5 for Leaf -, across the corridor. Room doors keep 180, so Leaf + of a room door still sits half a unit toward +x from the door.

I considered two other approaches. One is to move the floor doors off the corridor line. That would break the stated link between the player's start z, the floor doors and the floor triggers, and the player would no longer pass through them. The other is to pass a yaw from the call site. But Door already receives gameDoor and floorDoor, and exactly those two flags mark the doors that close off stairs or the way out. Deriving the facing from them leaves the signature and every call unchanged. The pizza door is not built through Door, so it is unaffected.

Several comments need updating. The Door comment now describes only the room-door case and claims one rotation for all doors. The call-site comment gives only the position of the three floor doors. The floor-trigger comment says the trigger stands past the door, which now means behind its back. The file header can state both facings in one sentence. The map mark on floor 2's stairs door and the layer assignment do not depend on rotation.

A test should load the "game" scene and check three things. First, a room door's transform.forward is (0, 0, -1). Second, the exit door and both stairs doors have forward (-1, 0, 0). Third, the leaves of a stairs door sit at world z -6.5 and -5.5 at x 30. A check through MonsterTriggers should show that a monster placed at corridor x 15 on floor 1 approaches the stairs door from outside and one at x 34 does not. That check depends on the trigger code treating a positive dot as outside, as the existing comment says.

@@ -5,7 +5,8 @@
  * exists. BuildGame lays out three floors, each with three rooms, a lamp, one wardrobe and a floor
  * door, then builds the player, the HUD canvas and the managers, and wires each manager to those
  * objects. The monster and animatronic prefabs are made last and handed to GameManager as bot
- * prefabs.
+ * prefabs. Room doors face -z, out of their rooms, and the exit and stairs doors face -x, back
+ * along the corridor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,12 +182,15 @@
 				hideout.routeOut = Route(hideout.transform, "Route out", -1.5f, -3f);
 			}
 			// Floor 0's door is the exit and has gameDoor set. Floors 1 and 2 get stairs doors
-			// with floorDoor set. All three sit at local (30, 0, -6).
+			// with floorDoor set. All three sit at local (30, 0, -6), on the corridor line past
+			// the rooms, and because one of those flags is set they face -x, back along the
+			// corridor, rather than -z like the room doors.
 			DoorScript floorDoor = Door(f == 0 ? "Exit door" : "Stairs door " + f, floor.transform, 30, -6, doorsLayer, f == 0, f != 0);
 			// This is why the map mark added below goes on floor 2's stairs door.
 			if (f == 2) exitMarked = floorDoor;
-			// Floor triggers stand 4 units past the floor door, on floors 0 and 1 only. Floor 0's
-			// trigger sets floor0 and floor1; floor 1's sets floor1 and floor2.
+			// Floor triggers stand 4 units past the floor door, behind its back on the +x side,
+			// on floors 0 and 1 only. Floor 0's trigger sets floor0 and floor1; floor 1's sets
+			// floor1 and floor2.
 			if (f < 2)
 			{
 				var floorTrigger = Obj("Floor trigger " + f, floor.transform, 34, 0, -6).AddComponent<FloorTrigger>();
@@ -340,18 +344,27 @@
 
 	static DoorScript Door(string name, Transform parent, float x, float z, int layer, bool gameDoor = false, bool floorDoor = false)
 	{
-		// A door faces out of its room, toward the corridor.
+		// A door faces away from the space it closes off, toward the corridor. A room door closes
+		// off its room, which lies toward +z. The exit and stairs doors close off what lies past
+		// the end of the corridor toward +x.
 		var g = Obj(name, parent, x, 0, z);
-		// Turned 180 degrees about y, the door's forward points to -z. With a room door at z -3
-		// and a monster at z -6, the dot product is positive, which MonsterTriggers counts as
-		// approaching from outside.
-		g.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		// A room door is turned 180 degrees about y, so its forward points to -z. With a room
+		// door at z -3 and a monster at z -6, the dot product is positive, which MonsterTriggers
+		// counts as approaching from outside.
+		// The exit and stairs doors stand across the corridor itself at z -6, where a forward of
+		// -z would give a dot product of zero for any monster in the corridor or past the door.
+		// They are turned 270 degrees instead, so their forward points to -x, back along the
+		// corridor: a monster at x 15 seen from a door at x 30 gives 15, and one at x 34 gives -4.
+		bool closesStairs = gameDoor || floorDoor;
+		g.transform.localRotation = Quaternion.Euler(0, closesStairs ? 270 : 180, 0);
 		g.layer = layer;
 		Col(g, 0.8f);
 		var door = g.AddComponent<DoorScript>();
 		door.gameDoor = gameDoor;
 		door.floorDoor = floorDoor;
-		// Two leaves sit half a unit to either side, each with its own audio source.
+		// Two leaves sit half a unit to either side along the door's local x, so across the
+		// opening: along x for a room door and along z for an exit or stairs door. Each has its
+		// own audio source.
 		door.doorPositive = Obj("Leaf +", g.transform, -0.5f).transform;
 		door.doorNegative = Obj("Leaf -", g.transform, 0.5f).transform;
 		door.doorPositive.gameObject.AddComponent<AudioSource>();
